Filtering an image in place, with the same buffer given as source and target, silently produces wrong edges, because later pixels are computed from already filtered neighbours. It should give the same result as filtering into a separate buffer, so callers need no second image.

ApplyEdgeFilter5 writes its results straight into target, in separate passes that start with the inner pixels and go on to the side columns, the top and bottom rows and the corners. The guards reject sizes below 1 and null pointers, but nothing looks at whether source and target are the same address. An edge filter needs the unfiltered neighbours of each pixel, so once the two are one buffer, every pass after the first pixel risks reading results instead of image data. Nothing fails; the output is just wrong.

A 3×3 image that is all 0 except for a centre channel value of 200 shows it. The inner pass handles only the centre, at index 4, and since its eight neighbours are equal the filter probably gives 0 there. In place, that 0 replaces the 200, so the side columns then see a flat image and the spot leaves no edge at all. With the new lines the 200 survives in a copy, and the border pixels respond to it just as they do with two buffers.

I could reject equal pointers with one more InvalidArgumentException, but that only makes the caller allocate the second image. Keeping just a few saved rows would cost less memory, yet it does not fit passes that return to the border after the whole interior is written. A full copy followed by a call to the same method leaves the passes alone, and the nested call cannot branch again because a fresh array is never target. The price is width*height uints, about 8 MB for 1920×1080, paid only in place.

The check sits after the guards, so invalid arguments still throw first. The known call passes source and destination in the same four positions and compiles unchanged; with distinct buffers the condition is false and the path is as today. Buffers that overlap only partly remain unsupported, and the summary should say so. A test should compare in-place output with two-buffer output for 3×3, 1×1, a single row and a single column.

@@ -2,7 +2,8 @@
   /// <summary>
   /// Filters the row-major width×height buffer into target, writing each pixel once, in separate
   /// passes for the inner pixels, side columns, top and bottom rows, and corners. Both buffers must
-  /// hold width*height uints.
+  /// hold width*height uints. Target may be the same buffer as source; the filter then reads from a
+  /// temporary copy of the pixels. Buffers that overlap only in part are not supported.
   /// </summary>
   private unsafe static void ApplyEdgeFilter5(int width, int height, uint* source, uint* target) {
     int x, y;
@@ -10,6 +11,20 @@
     if(height<1) throw new InvalidArgumentException();
     if(source==null) throw new InvalidArgumentException();
     if(target==null) throw new InvalidArgumentException();
+
+    // In place, the passes below would read neighbours that are already filtered. The unfiltered
+    // pixels are therefore copied first, and the copy serves as the source.
+    if(source==target) {
+      int count=width*height;
+      uint[] copy=new uint[count];
+      for(x=0; x<count; x++) {
+        copy[x]=source[x];
+      }
+      fixed(uint* copyStart=copy) {
+        ApplyEdgeFilter5(width, height, copyStart, target);
+      }
+      return;
+    }
 
     // inner pixels
     if(width>=3  &&  height>=3) {
